The special-paste menu for montage clips only offers the first slot of each video-wall montage control. If a control's first parameter ID is beyond the clip's input count, its other slots are dropped too, even when they are in range. When two controls point at the same slot, that slot is listed twice.

Every in-range slot should appear exactly once, in tree order. The view should also be able to ask whether the montage has any drop zones at all, so the entries can be shown disabled rather than hidden. Change notification for that question is already raised on refresh, but nothing answers it.

Today FillDropList walks the operator editor description depth-first. It descends into groups and looks at each IOperatorEditorControlDescription. A control yields a zone only when its Type is TP_VIDEOWALL_MONTAGE, its ParameterIDs list is non-empty, and ParameterIDs[0] is at most maxindex, the input count. Only that first ID is ever looked at. The zone is then built with that ID cast to UInt32, and the sequence model's answer for PASTE_INPUT_TO_MONTAGE is stored on it.

A montage control carrying a list of parameter IDs strongly suggests that such a control can stand for several slots. The existing code handles that list by taking element zero, and the other elements are silently ignored. The in-range test is applied to the first ID alone, so it decides the fate of the whole control: one out-of-range first ID hides every other slot the control might address.

There is also no memory of what has already been added. The walk appends to dropList unconditionally. If two controls, perhaps in different groups, name the same slot, the menu gets two entries that paste to the same place. Each entry also costs its own CanDoEditAction round trip.

The second gap is smaller but concrete. Refresh raises OnPropertyChanged("IsPasteToDropZoneVisible"), yet the class defines no such property. A binding to it, which probably exists in the view since the notification is raised, gets nothing. The only available signal is IsPasteAllowed, which is false both when there are no zones and when there are zones but none accepts the current clipboard content. The view cannot tell those two cases apart.

I want FillDropList to consider every parameter ID of a montage control on its own. Each ID that does not exceed maxindex becomes a zone, unless that slot was already turned into a zone earlier in the same walk. The bound stays exactly as it is: an ID passes when it is less than or equal to maxindex. I express the skip as ParameterIDs[i] greater than maxindex followed by continue, which is the exact negation, so no boundary shifts. The existing example still holds for each ID individually: with an input count of 4, an ID of 3 qualifies and 5 does not. The comment is rewritten to say so per ID.

For the duplicate check I considered scanning dropList for an existing zone with the same slot. MontageDropZoneItemModel's members are not something I want to depend on, though, and I cannot be sure it exposes the slot under a usable name. A HashSet<UInt32> of used slots, created once in CreateDropList and threaded through the recursion, avoids that dependency and is cheap. HashSet lives in System.Collections.Generic, which the file already imports. Add returning false is the natural test for "already offered". The set has to be shared across recursive calls rather than created per call; otherwise a slot repeated in two groups would still appear twice. So FillDropList gains a usedSlots parameter, and both the call in CreateDropList and the recursive call pass it along. FillDropList is private, so no other code depends on its signature.

Order matters for a menu. I keep tree order and do not sort by slot. A slot sits where it was first met in the walk, which matches what the old code did when each control contributed one zone. Within one control, slots follow the order of its ParameterIDs. Sorting would be a separate decision about presentation that the description's own ordering already makes.

The CanDoEditAction call moves into a small private helper, CanPasteToSlot, which takes the slot and builds EditActionParameterPasteInputToMontage from _clipModel.ClipIndex, _clipModel.TrackIndex and the slot, exactly as before. The reason is readability: the call is long, and it now sits inside a loop. The answer is still stored on the zone and still does not filter it out. Because of the duplicate check, the helper runs only for slots that actually become zones, so the sequence model is never asked twice about the same slot.

I also restructure the control branch a little. Instead of one compound condition that includes Count > 0, a non-montage control now continues the outer foreach early. The for loop over ParameterIDs then does nothing for an empty list, so the Count > 0 guard becomes implicit. ParameterIDs is read without a null check, as before; I do not add one because the current code does not assume it can be null.

For the new public property, the name is already fixed by the notification Refresh raises, so I use IsPasteToDropZoneVisible. It mirrors IsPasteAllowed: IsClipModelValid first, so a non-montage clip never triggers a drop-list build. Then it reads DropList once into a local and returns true when that list is non-null and has at least one entry. It ignores CanDrop on purpose. That is what lets the view show zones disabled when nothing on the clipboard fits. IsVisible stays as it is and keeps returning false; changing that is a different question.

Two examples show the difference. Take a montage clip with an input count of 4 and one montage control whose ParameterIDs are 5, 2, 3. Under the present lines the first ID, 5, exceeds 4, so the control yields nothing, DropList is an empty list, IsPasteAllowed is false, and the bound visibility has no value. Under the new lines 5 is skipped and 2 and 3 become zones in that order, each carrying its own CanDo answer. IsPasteToDropZoneVisible is true, and IsPasteAllowed is true if either slot accepts the paste. Second example: input count 2, with two montage controls in separate groups, each with ParameterIDs 1, 2. Today the result is two zones, both for slot 1. With the change it is zones for 1 and 2, once each.

For callers, ClipContextMenuModel constructs this model with the clip and then assigns ClipModel again. That path is unchanged: the setter still calls Refresh for a non-null clip, clears _dropList and raises the same four notifications. What a caller notices is that DropList can hold more entries than before and no duplicates. IsPasteAllowed can become true for clips where only a non-first slot accepts a paste. The new property now answers the notification that was already being raised. CreateDropList still returns null in all the same early-exit cases, and an empty list when the description has no qualifying slot.

The comments need to follow. The file header says what the class reports, so it gains the "any zones at all" question and the rule that every in-range slot becomes a zone once. The _dropList field note mentions one entry per distinct slot. DropList gets a summary stating the order. FillDropList's summary describes the per-slot behaviour and what usedSlots holds. The old inline comment about "first parameter ID" would become false, so it is replaced.

A test should pin several cases. A control with an out-of-range first ID and in-range later IDs yields zones for the later ones. An ID equal to the input count is accepted, and one above it is not. A slot named by two controls, including across nested groups, appears once, at the position of its first occurrence. CanDoEditAction is called once per resulting zone. IsPasteToDropZoneVisible is false for a non-montage clip and for a montage with no qualifying slots. It is true, while IsPasteAllowed is false, when zones exist but every one reports CanDrop false.

@@ -1,6 +1,8 @@
 /*
  * Builds the list of montage drop zones into which the copied input can be pasted for a montage
- * clip, and reports whether any of them accepts a paste. The drop-zone list is built lazily from
+ * clip, and reports whether any of them accepts a paste and whether there are any zones at all.
+ * Every in-range slot ID of each video-wall montage control becomes a zone, and a slot reached by
+ * several controls is offered once. The drop-zone list is built lazily from
  * the video operator's editor description and cached in _dropList. Assigning a non-null ClipModel
  * clears the cache and raises change notifications, so bound UI re-reads DropList and
  * IsPasteAllowed, which rebuilds it. Each zone's paste permission is asked of the sequence model
@@ -20,8 +22,8 @@
     {
         private ISequenceClipModel _clipModel;
         /// <summary>
-        /// Cached result of CreateDropList; null means either not yet built or no drop zones could
-        /// be derived.
+        /// Cached result of CreateDropList, one entry per distinct montage slot; null means either
+        /// not yet built or no drop zones could be derived.
         /// </summary>
         private IList<MontageDropZoneItemModel> _dropList;
 
@@ -65,6 +67,27 @@
             get { return IsClipModelValid && CanPasteToMontage; }
         }
 
+        /// <summary>
+        /// True when the clip is a montage and at least one slot is offered as a drop zone, whether
+        /// or not any of them accepts the current paste. Lets the view show the drop-zone entries
+        /// disabled instead of hiding them when nothing can be pasted.
+        /// </summary>
+        public bool IsPasteToDropZoneVisible
+        {
+            get
+            {
+                if (!IsClipModelValid)
+                    return false;
+
+                IList<MontageDropZoneItemModel> dropList = DropList;
+                return dropList != null && dropList.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// One zone per distinct montage slot that the editor description exposes within the clip's
+        /// input count, in the order the slots are first met in the element tree.
+        /// </summary>
         public IList<MontageDropZoneItemModel> DropList
         {
             get
@@ -151,41 +174,61 @@
                 return null;
 
             List<MontageDropZoneItemModel> dropZones = new List<MontageDropZoneItemModel>();
-            FillDropList(dropZones, editorDesc.Elements, ClipModel.BaseClip, inputList.InputCount);
+            // Shared across the whole walk so that a slot referenced by several controls, possibly
+            // in different groups, is offered only once.
+            HashSet<UInt32> usedSlots = new HashSet<UInt32>();
+            FillDropList(dropZones, usedSlots, editorDesc.Elements, ClipModel.BaseClip, inputList.InputCount);
 
             return dropZones;
         }
 
         /// <summary>
-        /// Walks the editor element tree depth-first, descending into groups and turning qualifying
-        /// montage controls into drop zones in tree order.
-        /// </summary>
-        private void FillDropList(List<MontageDropZoneItemModel> dropList, IList<IOperatorEditorElement> uiList, IBaseClip iEWP, UInt32 maxindex)
+        /// Asks the sequence model whether pasting the copied input into the given montage slot of
+        /// the clip is possible now.
+        /// </summary>
+        private bool CanPasteToSlot(UInt32 slot)
+        {
+            return _clipModel.SequenceModel.CanDoEditAction(EditActions.PASTE_INPUT_TO_MONTAGE, EditActionType.DoIt,
+               new EditActionParameterPasteInputToMontage(_clipModel.ClipIndex, _clipModel.TrackIndex, slot)).CanDo;
+        }
+
+        /// <summary>
+        /// Walks the editor element tree depth-first, descending into groups and turning every
+        /// in-range slot of each montage control into a drop zone in tree order. usedSlots holds
+        /// the slots already turned into zones during this walk.
+        /// </summary>
+        private void FillDropList(List<MontageDropZoneItemModel> dropList, HashSet<UInt32> usedSlots, IList<IOperatorEditorElement> uiList, IBaseClip iEWP, UInt32 maxindex)
         {
             foreach (IOperatorEditorElement elem in uiList)
             {
                 //The description of a Group
                 if (elem is IOperatorEditorGroupDescription)
                 {
-                    FillDropList(dropList, ((IOperatorEditorGroupDescription)elem).Elements, iEWP, maxindex);
+                    FillDropList(dropList, usedSlots, ((IOperatorEditorGroupDescription)elem).Elements, iEWP, maxindex);
                 }
                 //The description of a Control
                 else if (elem is IOperatorEditorControlDescription)
                 {
                     IOperatorEditorControlDescription controlDescription = (IOperatorEditorControlDescription)elem;
-                    // A control qualifies when it is a video-wall montage control whose first
-                    // parameter ID does not exceed maxindex; with an input count of 4, a first ID
-                    // of 3 qualifies and 5 does not.
-                    if ((controlDescription.Type == ControlType.TP_VIDEOWALL_MONTAGE) &&
-                        controlDescription.ParameterIDs.Count > 0 &&
-                        controlDescription.ParameterIDs[0] <= maxindex)
+                    if (controlDescription.Type != ControlType.TP_VIDEOWALL_MONTAGE)
+                        continue;
+
+                    // Each parameter ID of a video-wall montage control names one montage slot.
+                    // A slot qualifies when it does not exceed maxindex; with an input count of 4,
+                    // an ID of 3 qualifies and 5 does not. Out-of-range IDs are skipped one by one,
+                    // so a control whose first ID is out of range still contributes its others.
+                    for (int i = 0; i < controlDescription.ParameterIDs.Count; i++)
                     {
-                        // Asks the sequence model whether pasting into this montage slot is
-                        // possible now; the answer is stored on the zone, not used to filter it
-                        // out.
-                        bool canPasteCurrentMonInb = _clipModel.SequenceModel.CanDoEditAction(EditActions.PASTE_INPUT_TO_MONTAGE, EditActionType.DoIt,
-                           new EditActionParameterPasteInputToMontage(_clipModel.ClipIndex, _clipModel.TrackIndex, (UInt32)controlDescription.ParameterIDs[0])).CanDo;
-                        dropList.Add(new MontageDropZoneItemModel(_clipModel, (UInt32)controlDescription.ParameterIDs[0], canPasteCurrentMonInb));
+                        if (controlDescription.ParameterIDs[i] > maxindex)
+                            continue;
+
+                        UInt32 slot = (UInt32)controlDescription.ParameterIDs[i];
+                        // A slot already offered by an earlier control is not repeated.
+                        if (!usedSlots.Add(slot))
+                            continue;
+
+                        // The paste answer is stored on the zone, not used to filter it out.
+                        dropList.Add(new MontageDropZoneItemModel(_clipModel, slot, CanPasteToSlot(slot)));
                     }
                 }
             }
